Thirteen biomes, from Swamp and the lakes to Flat and Interior, have no generators of their own and are always built with the plains' generators on grass. Anyone trying out another look for these unfinished biomes, or wanting them to stand out in a test world, cannot ask for it when setting up the biomes. Let the caller of SetupBiomes choose the tile generator, the entity generator and the base ground that these biomes borrow, each independently. Whatever is not chosen stays as it is today, biomes with a look of their own are unaffected, and existing calls give the same list.

SetupBiomes takes no arguments and writes every pairing out in full. Swamp, for instance, is written as the Swamp category with plains and plainsEntities, and the same two locals follow on all thirteen entries down to Interior. Plains itself is written with exactly the same pair. The doc comment explains that a biome with none of its own is made by the plains' generators, but the entries do not say which ones those are, so the borrowing is a convention the code cannot act on.

That is the root of the limitation. A caller who wants the borrowed biomes to look different can only rework the returned list, and the generators are a poor guide for doing so. Selecting everything whose tile generator is the plains one also catches Plains, which uses it by right, and the volcanic biomes, which put their own entities on plains tiles. The caller would have to keep a separate list of ids, and it would go stale as soon as one of these biomes gets its own generator.

I want the distinction to live where the entries are written. A small local function, StandIn, takes an id and a category and supplies the borrowed generators and ground, and the thirteen entries go through it. Giving Swamp real generators later then means writing it as an ordinary Biome entry, and it stops following the caller's choice without any other bookkeeping.

The choice itself fits best as three optional parameters on SetupBiomes. I considered reassigning the plains local from a parameter, which would be shorter, but it would change Plains and the volcanic tiles as well, which is precisely what must not happen. A callback that rewrites each biome would be more flexible, but it would hand the question of which biomes are unfinished back to the caller. A null generator means the plains one, so tiles can be chosen without entities and the other way round.

The ground has to be part of this. Desert and Beach pair their generators with sand, and someone who borrows the desert's tiles for a swamp probably wants sand under them too. The ground parameter defaults to grass. Since the Biome factory has the same default, I put that value in one private constant, DefaultBaseGround, that both signatures use, so an omitted ground means the same thing in both places. I leave the second pass out: the borrowed biomes have none now and keep none, and the comments say so.

Take a plain SetupBiomes() call first. Today Swamp comes out with the plains tile generator, the plains entity generator, no second pass and Grass. Under the new lines both generator arguments are null, the two fallbacks resolve to plains and plainsEntities, the ground is DefaultBaseGround, which is Grass, and the second pass is null, so the result is the same. Now take a call passing DesertBiomeTileGenerator.Instance as the tiles and Sand as the ground, with no entity generator. The present signature does not accept it at all. With the new one Swamp and Lake get the desert tiles, the plains entities and Sand, still without a second pass, while Plains keeps the plains tiles on Grass.

The shared setup registers its biomes with BiomeDataBase.AddBiomeData(SetupBiomes()), and that call compiles as before and receives the same data in the same order. One thing optional parameters do not preserve is a conversion of the method to a delegate without parameters; I think such a use is unlikely, but it is worth a quick search. The parameter types are the generator interfaces the method already works with, and they probably are public already, since the public biome data carries them.

Several comments would become wrong or incomplete. The one on the locals says Swamp and Lake are given the plains tile generator, which is then only the default. The one on the grounds says only Desert, DesertEdge and Beach move away from grass, which no longer holds once a caller can choose the stand-in ground. The summary on the method and the overview at the top of the file need the same correction.

A test should pin three things. The call without arguments gives Swamp and Interior the same generator instances as Plains, with Grass and no second pass. A call that sets all three values changes exactly the thirteen borrowed biomes, with Plains and a volcanic biome such as VolcanicTendril as the controls, because those share the plains tiles and are the likeliest to be caught by mistake. Finally, setting only one of the three leaves the other two at their defaults.

@@ -4,6 +4,10 @@
  * pass and grass as base ground unless given, and a fresh empty EntitySizes collection for each
  * biome. The generator instances are read once into locals, so every entry that names the same
  * local shares that one object. Entries are returned in the order written.
+ *
+ * Biomes with no generators of their own are written as StandIn entries. They borrow the plains'
+ * generators on grass, unless the caller of SetupBiomes chooses other ones for them; every other
+ * entry is the same whatever the caller chooses.
  */
 using ObteRa.Data.DataModels;
 using ObteRa.World.Generation.Atlases;
@@ -15,22 +19,34 @@
 
 public partial class SharedDataSetup
 {
+    /// <summary>The base ground of a biome when no other is asked for.</summary>
+    private const WorldTile.GroundType DefaultBaseGround = WorldTile.GroundType.Grass;
+
     /// <summary>
     /// A biome for each biome id, in its category, made by the generators of its kind: the plains',
     /// the forest's, the autumn forest's, the beach's, the desert's (with its second pass) and the
-    /// volcanic entities (on the plains' tiles); a biome with none of its own by the plains'
-    /// generators, as the default biome is.
+    /// volcanic entities (on the plains' tiles); a biome with none of its own by the stand-ins,
+    /// which are the plains' generators on grass, as the default biome is, unless others are given.
     /// </summary>
-    public static List<BiomeData> SetupBiomes()
+    /// <param name="standInTiles">Tile generator for the biomes with none of their own; null for the plains'.</param>
+    /// <param name="standInEntities">Entity generator for the same biomes; null for the plains'.</param>
+    /// <param name="standInGround">Base ground of the same biomes.</param>
+    public static List<BiomeData> SetupBiomes(IBiomeTileGenerator? standInTiles = null, IBiomeEntityGenerator? standInEntities = null,
+        WorldTile.GroundType standInGround = DefaultBaseGround)
     {
-        // Generators are read once here so that entries reuse them. A biome with no generator of
-        // its own, such as Swamp or Lake, is given the plains tile generator.
+        // Generators are read once here so that entries reuse them.
         IBiomeTileGenerator plains = PlainsBiomeTileGenerator.Instance, forest = ForestBiomeTileGenerator.Instance, desert = DesertBiomeTileGenerator.Instance;
         IBiomeEntityGenerator plainsEntities = PlainsBiomeEntityGenerator.Instance, volcanic = VolcanicBiomeEntityGenerator.Instance,
             desertEntities = DesertBiomeEntityGenerator.Instance;
-        // Only Desert, DesertEdge and Beach override the grass base ground with sand, and only the
-        // two desert entries get a second pass. Beach passes null explicitly to reach the ground
-        // argument. The volcanic biomes combine plains tiles with volcanic entities.
+        // A biome with no generators of its own, such as Swamp or Lake, borrows these. It never
+        // gets a second pass.
+        IBiomeTileGenerator borrowedTiles = standInTiles ?? plains;
+        IBiomeEntityGenerator borrowedEntities = standInEntities ?? plainsEntities;
+        BiomeData StandIn(string id, string category) => Biome(id, category, borrowedTiles, borrowedEntities, null, standInGround);
+        // Desert, DesertEdge and Beach override the grass base ground with sand, the StandIn entries
+        // take the caller's ground, and only the two desert entries get a second pass. Beach passes
+        // null explicitly to reach the ground argument. The volcanic biomes combine plains tiles
+        // with volcanic entities.
         return
         [
             Biome(BiomeIds.Plains, BiomeCategories.Plains, plains, plainsEntities),
@@ -48,19 +64,19 @@
             Biome(BiomeIds.VolcanicTendril, BiomeCategories.Volcanic, plains, volcanic),
             Biome(BiomeIds.VolcanicTendrilDesert, BiomeCategories.Volcanic, plains, volcanic),
             Biome(BiomeIds.VolcanicTendrilVolcano, BiomeCategories.Volcanic, plains, volcanic),
-            Biome(BiomeIds.Swamp, BiomeCategories.Swamp, plains, plainsEntities),
-            Biome(BiomeIds.GhostTown, BiomeCategories.GhostLand, plains, plainsEntities),
-            Biome(BiomeIds.GhostTownCenter, BiomeCategories.GhostLand, plains, plainsEntities),
-            Biome(BiomeIds.Mountains, BiomeCategories.Other, plains, plainsEntities),
-            Biome(BiomeIds.Lake, BiomeCategories.Other, plains, plainsEntities),
-            Biome(BiomeIds.LakeSmall, BiomeCategories.Other, plains, plainsEntities),
-            Biome(BiomeIds.LakeIsland, BiomeCategories.Other, plains, plainsEntities),
-            Biome(BiomeIds.Ocean, BiomeCategories.Other, plains, plainsEntities),
-            Biome(BiomeIds.River, BiomeCategories.Other, plains, plainsEntities),
-            Biome(BiomeIds.Road, BiomeCategories.Other, plains, plainsEntities),
-            Biome(BiomeIds.Test, BiomeCategories.Other, plains, plainsEntities),
-            Biome(BiomeIds.Flat, BiomeCategories.FlatLand, plains, plainsEntities),
-            Biome(BiomeIds.Interior, BiomeCategories.Interior, plains, plainsEntities),
+            StandIn(BiomeIds.Swamp, BiomeCategories.Swamp),
+            StandIn(BiomeIds.GhostTown, BiomeCategories.GhostLand),
+            StandIn(BiomeIds.GhostTownCenter, BiomeCategories.GhostLand),
+            StandIn(BiomeIds.Mountains, BiomeCategories.Other),
+            StandIn(BiomeIds.Lake, BiomeCategories.Other),
+            StandIn(BiomeIds.LakeSmall, BiomeCategories.Other),
+            StandIn(BiomeIds.LakeIsland, BiomeCategories.Other),
+            StandIn(BiomeIds.Ocean, BiomeCategories.Other),
+            StandIn(BiomeIds.River, BiomeCategories.Other),
+            StandIn(BiomeIds.Road, BiomeCategories.Other),
+            StandIn(BiomeIds.Test, BiomeCategories.Other),
+            StandIn(BiomeIds.Flat, BiomeCategories.FlatLand),
+            StandIn(BiomeIds.Interior, BiomeCategories.Interior),
         ];
     }
 
@@ -70,7 +86,7 @@
     /// grass ground with no second pass.
     /// </summary>
     private static BiomeData Biome(string id, string category, IBiomeTileGenerator tiles, IBiomeEntityGenerator entities,
-        IBiomeTileSecondPass? secondPass = null, WorldTile.GroundType baseGround = WorldTile.GroundType.Grass)
+        IBiomeTileSecondPass? secondPass = null, WorldTile.GroundType baseGround = DefaultBaseGround)
     {
         // EntitySizes is a new empty collection on each call, so no two biomes share one.
         return new BiomeData
